FindDataRow can report that a row does not exist when it does. It searches from the page the reader is currently on to the end and never looks at the pages before it. After a match on a late page, a lookup for a value on an earlier page returns null, and repeating the same call then finds the row. A lookup should return null only when no page holds the value, wherever the reader stood beforehand. A miss should still leave the reader reset. Extra page reads, and a reader left on an earlier page after a match there, are acceptable.

FindDataRow works on reader state that outlives a single call. If currentDataSet is null it loads a page, and then it loops: search the first table of the current page, return the row if there is one, otherwise call GetNextDataSet. The comment in that loop says what happens at the end, which is that GetNextDataSet returns null and resets the reader. FindDataRow then returns null as well.

The fault is in where the loop begins. A successful search returns from inside the loop and leaves currentDataSet on the page that held the match, with startRecord already pointing past it. The next search begins on that page, which is a sensible saving when consecutive lookups are close together. But the loop only moves forward, so the pages before that starting page are never examined, and a null result really means "not on this page or any later one".

Take a source of 250 rows read with a page size of 100, so the pages begin at offsets 0, 100 and 200. A first lookup for a value in row 220 walks to the page at 200 and returns the row, leaving startRecord at 250. A second lookup asks for a value that sits in row 30. Under the present lines it searches the page at 200, finds nothing, asks for the page at 250, gets the end, and returns null although the row is there.

The reset makes the symptom confusing. Because the failed lookup put the reader back at offset zero, a third call with exactly the same arguments loads the page at 0 and finds row 30. The answer therefore depends on the previous lookup and not on the data. A caller that takes null to mean "no such record" probably skips or mishandles a record that exists.

The simplest cure would be to call Reset at the top of FindDataRow. It gives correct answers, but it throws away the page already in memory and reads from offset zero on every lookup, even when the wanted row is on the current page. It also changes which row is returned when a value occurs on several pages: today the current page and those after it win, and I want that preference kept. Holding all pages in memory would avoid rereading, but it defeats the purpose of a paged reader.

So I keep the forward pass as it is and add a second pass that runs only when the first finds nothing. It starts at offset zero and covers the pages that lie before the one where the search began. Between them the two passes cover the whole source, and a lookup that succeeds today follows the same path and returns the same row.

The second pass needs to know where to stop, so the reader has to remember the offset at which the current page begins. startRecord cannot say that, because GetNextDataSet has already advanced it by the row count of the page. I could subtract Rows.Count from it, but the DataSet is also returned to whoever calls GetNextDataSet, and a caller that adds or deletes rows in it would make the subtraction wrong. A separate field, currentPageStart, set just before startRecord advances, does not depend on what happens to the page later.

FindDataRow has to read that field after the optional first load and before the forward pass, because the pass overwrites it and the reset at the end clears it. On a new reader the first load sets it to 0, so the search begins at offset zero, the forward pass already covers everything, and the second pass is skipped. An empty source behaves the same way: the first load yields no page, currentPageStart is 0, and null comes back without another request to the adapter.

With the same 250 rows, the second lookup now records 200 as its starting offset. The forward pass searches the page at 200, requests offset 250 and reaches the end, which resets the reader. The second pass requests offset 0, finds row 30 and returns it. For a value that exists nowhere, it goes on to request offset 100, after which startRecord is 200, and it stops there without fetching the starting page a second time.

The stop condition compares startRecord with the starting offset before each fetch, and it does not insist on hitting that offset exactly. If the source has changed and the pages fall differently on the second pass, a page that begins before the limit is still searched whole, so at worst a few rows are examined twice. If the source has shrunk and the end comes early, GetNextDataSet leaves currentDataSet null and sets startRecord to 0. Without an explicit check for the null page the loop would then start over endlessly, so that check is essential.

State after a miss deserves care. Today a failed search leaves the reader reset, so the next GetNextDataSet gives the first page. The second pass normally stops in the middle of the source, just short of the starting page, which would leave the reader there. It therefore calls Reset before returning null, and that is harmless when the end has already reset it. Reset clears currentPageStart along with the other position fields.

A match found in the second pass leaves the reader on that earlier page, in the same way that a forward match leaves it on a later one. Code that walks pages with GetNextDataSet and calls FindDataRow on the same reader in between would see its position move backwards. Such mixing is already unsafe, since a miss sends the reader to offset zero, but it is still worth checking whether any caller does it.

The cost is limited. Only a search that begins past offset zero and fails in the forward pass reads more than before, and the extra reads are the pages before its starting point. A run of misses does not pay this repeatedly, because each miss resets the reader and the next search begins at offset zero, where one pass is enough. The header comment describes only the forward search, so it has to describe both passes.

A test should use a fake adapter over 250 rows with a page size of 100 that records the requested offsets. It should find row 220 and then row 30 on one reader, and expect both rows. A lookup for an absent value from the page at 200 should request 250, 0 and 100, return null, and leave GetNextDataSet giving the first page. A value present on both the page at 0 and the page at 200 should come from the page at 200 when the search begins there. An adapter whose data shrinks between the passes should show that the search still ends.

@@ -2,8 +2,10 @@
  * Reads rows from an IDataSetAdapter one page at a time and finds a row by a column value across
  * pages. GetNextDataSet fetches the page at the current offset and advances the offset by its row
  * count. It stops and resets when a page is missing, empty, or starts with the same unique-column
- * value as the previous page. FindDataRow searches the current page and keeps paging until it
- * finds a match or reaches the end, so the next search starts again from offset zero.
+ * value as the previous page. FindDataRow searches the current page and the pages after it, then
+ * goes back to offset zero and searches the pages before the one it began on, so it reports no
+ * match only after the whole source was searched. A search without a match leaves the reader
+ * reset, so the next search starts again from offset zero.
  */
 using System;
 using System.Data;
@@ -19,6 +21,12 @@
 
 		private int startRecord;
 
+		/// <summary>
+		/// Offset of the first row of the current page. startRecord already points past that page,
+		/// so FindDataRow uses this value to know where its search began.
+		/// </summary>
+		private int currentPageStart;
+
 		private int pageSize;
 
 		private IndexableSourceRecord sourceRecord;
@@ -65,6 +73,7 @@
 		public void Reset()
 		{
 			startRecord = 0;
+			currentPageStart = 0;
 			firstUniqueValue = null;
 			currentDataSet = null;
 		}
@@ -72,6 +81,7 @@
 		public PagedDataSetReader(IndexableSourceRecord sourceRecord, Configuration configuration, int pageSize, IDataSetAdapter dataSetAdapter)
 		{
 			startRecord = 0;
+			currentPageStart = 0;
 			this.dataSetAdapter = null;
 			firstUniqueValue = null;
 			selectErrorLogged = false;
@@ -89,6 +99,7 @@
 			// else branch ends paging.
 			if (currentDataSet != null && currentDataSet.Tables.Count > 0 && currentDataSet.Tables[0].Rows.Count > 0 && (firstUniqueValue == null || !firstUniqueValue.Equals(currentDataSet.Tables[0].Rows[0][SourceRecord.UniqueColumn])))
 			{
+				currentPageStart = startRecord;
 				startRecord += currentDataSet.Tables[0].Rows.Count;
 				if (SourceRecord.UniqueColumn != null && SourceRecord.UniqueColumn.Length > 0)
 				{
@@ -115,6 +126,11 @@
 			return currentDataSet;
 		}
 
+		/// <summary>
+		/// Finds a row by a column value on any page. The current page and the pages after it are
+		/// searched first, then the pages before it. After a match the reader stays on the page
+		/// that holds the row; without a match it is reset.
+		/// </summary>
 		public virtual DataRow FindDataRow(string value, string columnName)
 		{
 			if (currentDataSet == null)
@@ -122,18 +138,68 @@
 				// A new reader, or one reset after the end, loads the page at startRecord first.
 				GetNextDataSet();
 			}
+			// Read before the forward pass, which moves currentPageStart and finally resets it.
+			int searchStart = currentPageStart;
+			DataRow dataRow = FindRowFromCurrentPage(value, columnName);
+			if (dataRow == null && searchStart > 0)
+			{
+				// Example: pages start at 0, 100 and 200 and the search began at 200; the pages
+				// at 0 and 100 have not been searched yet.
+				dataRow = FindRowBeforeOffset(value, columnName, searchStart);
+			}
+			return dataRow;
+		}
+
+		/// <summary>
+		/// Searches the current page and all pages after it. Without a match the reader has
+		/// reached the end and is reset.
+		/// </summary>
+		private DataRow FindRowFromCurrentPage(string value, string columnName)
+		{
 			while (currentDataSet != null)
 			{
-				if (currentDataSet != null && currentDataSet.Tables.Count > 0)
-				{
-					DataRow dataRow;
-					if ((dataRow = FindRowInTable(value, columnName, currentDataSet.Tables[0])) != null)
-					{
-						return dataRow;
-					}
+				DataRow dataRow = FindRowInCurrentPage(value, columnName);
+				if (dataRow != null)
+				{
+					return dataRow;
 				}
 				// At the end this returns null and resets the reader, which ends the loop.
 				GetNextDataSet();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Searches the pages from offset zero up to, but not including, the page at endOffset.
+		/// </summary>
+		private DataRow FindRowBeforeOffset(string value, string columnName, int endOffset)
+		{
+			Reset();
+			while (startRecord < endOffset)
+			{
+				GetNextDataSet();
+				if (currentDataSet == null)
+				{
+					// The source ended before endOffset. startRecord is 0 again, so the loop
+					// condition alone would start over.
+					break;
+				}
+				DataRow dataRow = FindRowInCurrentPage(value, columnName);
+				if (dataRow != null)
+				{
+					return dataRow;
+				}
+			}
+			// The loop usually stops in the middle of the source; a miss must leave the reader reset.
+			Reset();
+			return null;
+		}
+
+		private DataRow FindRowInCurrentPage(string value, string columnName)
+		{
+			if (currentDataSet.Tables.Count > 0)
+			{
+				return FindRowInTable(value, columnName, currentDataSet.Tables[0]);
 			}
 			return null;
 		}
